The leaderboard dialog can open directly on an event tab when given its id, but the arena season and relic wars tabs cannot be reached that way. Passing guardian-arena-season or relic-wars-leaderboard-tab, the keys they are already titled with, should open those tabs, so actions can send players there.

Opening the dialog by id depends on tabNames, where an id's position in the list is taken as the tab's position. Default tabs hold an empty string and event tabs hold their event id. The arena season and relic wars branches call AddNewTab and stop there, so nothing in the list stands for those two tabs, and the field's own comment admits they can't be selected by id. ActionsRunner already passes action.leaderboardEventId straight to Show, so a configured action could target these tabs if only the dialog knew them.

The smallest fix is to record an entry right after each of the two tabs is added, exactly when its branch runs. I prefer this to more fixed names with fixed positions, because these tabs have no fixed position: it depends on how many event tabs come first and on whether a season is visible. For the id I reuse the key each tab is already titled with. Both strings become public constants, so the title and the id cannot drift apart and code callers need not retype them.

Take two default tabs and one event, ev1, with both extra tabs showing. Today the list is two empty strings and ev1, so looking up relic-wars-leaderboard-tab finds nothing. Afterwards guardian-arena-season sits at index 3 and relic-wars-leaderboard-tab at index 4. If no season is visible, the arena branch is skipped, and relic wars sits at index 3, matching its real place in the tab bar.

The new entries go at the end, so default and event ids keep their indexes, and an event that happened to share one of these keys would still be found first. When a tab's flag is off, its id gets no entry and should be treated like any unknown id; I still have to check that this lands on the first tab. The two comments describing tabNames become false and need rewording. A test should open the dialog by each key, with and without a visible season, and check the active tab.

@@ -4,7 +4,8 @@
  * contents, re-adds the default tabs, then adds leaderboard event, arena season and relic wars
  * tabs according to feature flags, and finally picks the active tab. createdTabs and
  * createdContents hold only instantiated objects, so CleanupNewTabs can destroy them on a rebuild
- * or on destroy. tabNames runs parallel to the first tabs and maps an index to an event id.
+ * or on destroy. tabNames runs parallel to the tabs and maps an index to an event id, or to the
+ * fixed id of the arena season or relic wars tab.
  * TogglePreview flips preview events and rebuilds.
  */
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
 	private List<GameObject> createdTabs = new List<GameObject>();
 	private List<GameObject> createdContents = new List<GameObject>();
 	/// <summary>
-	/// Holds an empty string per default tab and the event id per event tab. The arena season and
-	/// relic wars tabs add no entry, so they can't be selected by id.
+	/// Holds an empty string per default tab, the event id per event tab, and ArenaSeasonTabId or
+	/// RelicWarsTabId for those tabs when they are added. Entries must be added in tab order.
 	/// </summary>
 	private List<string> tabNames = new List<string>();
+
+	/// <summary>
+	/// Ids that open the arena season and relic wars tabs through Show. Each one is also the
+	/// translation key of the tab's title.
+	/// </summary>
+	public const string ArenaSeasonTabId = "guardian-arena-season";
+	public const string RelicWarsTabId = "relic-wars-leaderboard-tab";
 
 	public static BaseDialog ShowDefaultToRunning()
 	{
@@ -160,12 +168,14 @@
 			// current profile.
 			if(FeatureFlags.CheckFlag("guardianSeasons", false) && arenaSeasonContents != null && UserProfile.Current != null && UserProfile.Current.GuardianMode != null && UserProfile.Current.GuardianMode.FindVisibleSeason() != null)
 			{
-				AddNewTab("guardian-arena-season", arenaSeasonContents);
+				AddNewTab(ArenaSeasonTabId, arenaSeasonContents);
+				tabNames.Add(ArenaSeasonTabId);
 			}
 
 			if(FeatureFlags.CheckFlag("relicWars", false) && relicWarsContents != null)
 			{
-				AddNewTab("relic-wars-leaderboard-tab",relicWarsContents);
+				AddNewTab(RelicWarsTabId, relicWarsContents);
+				tabNames.Add(RelicWarsTabId);
 			}else if(!FeatureFlags.CheckFlag("relicWars", false) && relicWarsContents != null){
 				GameObjectUtils.SetActiveIfExists(relicWarsContents, false);
 			}
